The three select menus open their framed panel two rows per engine frame, but closing is abrupt: once the player has chosen or cancelled, the whole panel disappears in one step. The same closing code also stands in all three menus. Please make the panel fold up from the bottom at the pace it opens, with its bottom border moving up and the saved screen colours coming back row by row. All three menus should close identically. If another transition takes over during the fold, the remaining rows must be cleaned up at once.

The class comment says that each menu opens its framed panel two rows per engine frame. Nothing equivalent exists on the way out. When the step counter reaches texT0 + 4, a single for loop runs over every row of the raster, writes a line of '¶' over it and puts the saved colours back across the screen width. All of that happens inside one step, so the panel unrolls on opening and then simply vanishes.

The cause is the shape of that loop. It has no pause between rows, and the outer timeline only reserves texT0 + 5 as the final step, which leaves one idle step after the erase. The loop also writes a copy of raster row 0 at k + 1 on each pass but the last, and the next pass immediately covers that copy with '¶'. It looks like a moving border, but since no engine frame passes in between, it has no lasting effect on the layer.

The block stands three times, once per menu, with only the comments differing. If I animate each copy separately, I have three places where the row arithmetic can drift apart. The closing depends only on the layer, the raster, the panel position, the screen width, the saved colours and the name of the running transition, so one private method taking those values can serve all three menus. I call it FoldSelectMenuPanel.

One alternative is to spread the fold over the outer timeline: raise texT1 and erase two rows per step once the counter passes texT0 + 4. That keeps every wait in one place, but it means changing the timing constants in all three menus, and a menu that loses its transition halfway would leave the loop with some rows still in panel colours. I prefer to hold the whole fold inside step texT0 + 4. The timeline comment already describes an input loop that runs at one particular step, so a step that lasts longer than a frame is nothing new here, and texT1 can stay at texT0 + 5.

The method walks a variable bottom from the last raster row down to zero in strides of two. Each pass erases row bottom and the row above it if there is one, restoring the saved foreground and background for each of those screen rows across the full width, just as the present loop does. It then draws the panel's last raster row two rows higher, so the remaining part still has a closed frame. That row has not had its colours restored yet, so the border appears in the panel's own colours.

Take a raster of 22 rows at panelPosY 9. Under the present code, texT0 is 12, and step 16 erases screen rows 9 to 30 in one go. Under the new code, the first pass of step 16 erases rows 30 and 29 and draws the border at row 28. The next pass, one engine frame later, erases 28 and 27 and draws the border at 26. The eleventh pass has bottom equal to 1, erases rows 10 and 9, and draws no border because the target row would be negative.

An odd row count needs care. With five rows, bottom takes the values 4, 2 and 0. The first pass erases rows 4 and 3 and puts the border on row 2. The second erases rows 2 and 1, and its border target is row 0, the top edge, which should stay as it is until its own pass. That is why the border is drawn only when its target is greater than zero. The third pass erases row 0 alone, because the inner loop stops at zero. The present loop handles the same five rows in one step and ends with the same five rows of '¶'.

Pacing comes from GameEngine.Frame. Each pass notes the frame when it starts, does its writes, then sleeps in 2 ms slices until the frame changes. Using the engine's frame rather than a fixed delay makes the fold follow the same clock as the opening. I wait after the last pass as well, so the fully erased panel stays on the layer for an engine frame before the step counter moves on, which is roughly what the idle final step gives today.

The wait also watches ActionFactory.CurrentTransition. The class comment says a menu runs only as long as that field holds its own name, so a fold that insisted on its frames could keep a superseded menu alive for no good reason. When the name changes, the wait ends at once, and every later pass goes straight through without sleeping. The loop still visits every remaining row, so no row is left in panel colours because the fold was interrupted. The same check stops the method hanging if the engine frame never advances but another transition is set.

This covers only an interruption during the fold. A menu that loses its transition before step texT0 + 4 does not reach the closing today, and it will not reach the fold either. Whether such a menu ought to repaint colours over whatever replaced it is a separate question, and I leave it alone.

One effect on callers is worth stating. The menu now holds its transition name longer: a 22-row panel needs eleven engine frames to fold where the present erase takes one, so the name is probably released about ten frames later. By the class comment, the choice is already in fn_output before the closing starts, so the answer itself is not delayed. Code that waits for the transition to clear sees the longer closing, and that is the behaviour being asked for.

The new method must not disturb how transitions are found. ActionFactory creates a SceneTransitionActions object and collects its transitions through GetProperties on the type. A private static method is not a property, so that list stays the same, and the three menu properties keep their names and types. I pass each transition name with nameof, so a later rename carries through to the call.

Two existing comments need to follow the code. The class comment should describe the fold instead of a plain overwrite, and the timeline comment in the first menu should say that step texT0 + 4 stretches over several engine frames. Its figures for a 22-row raster, 12 and 17, remain correct because texT0 and texT1 are computed as before. Each closing step keeps a short comment at its call.

A test should drive the fold with a controllable frame counter and check the layer after each frame: two more rows erased from the bottom, the border directly above them, and the colours on the erased rows equal to the backup. It should cover an even and an odd row count, paying attention to the top row in the odd case. A second test should change CurrentTransition after the first pass and require that all rows are erased and recoloured without any further frame. Running the same checks through each of the three menus would confirm that they close alike.

@@ -3,8 +3,9 @@
  * transition action for as long as ActionFactory.CurrentTransition holds its own name. Each saves
  * the screen colours and opens a framed panel on a new layer, two rows per engine frame. It then
  * blocks in an input loop that feeds keys from the package's fn_input to a ConsoleSelectList and
- * writes the choice to fn_output, then overwrites the panel, restores the saved colours, clears
- * the layers and resets the transition name. The first two list the control entity's non-special
+ * writes the choice to fn_output, then folds the panel up from the bottom, again two rows per
+ * engine frame, restoring the saved colours as it goes. At the end it clears the layers and
+ * resets the transition name. The first two list the control entity's non-special
  * items, the async one also publishing its result to ActionFactory.AsyncItemSelect; the third
  * lists strings from the payload.
  */
@@ -24,6 +25,36 @@
 {
     internal partial class SceneTransitionActions
     {
+        /// <summary>
+        /// Folds an open menu panel up from the bottom, two rows per engine frame, and restores the
+        /// saved colours of each erased row. If CurrentTransition stops naming the given
+        /// transition, the remaining rows are erased without waiting.
+        /// </summary>
+        private static void FoldSelectMenuPanel(CharLayer layer, char[][] raster, int panelPosX, int panelPosY, int screenWidth,
+            (ConsoleColor[][] FG, ConsoleColor[][] BG) colorstate_orig, string transition)
+        {
+            string eraseLine = AsciiHelpers.GetFilledLine('¶', raster[0].Length);
+            for (int bottom = raster.Length - 1; bottom >= 0; bottom -= 2)
+            {
+                long curframe = GameEngine.Frame;
+                // An odd row count leaves the top row to be erased alone.
+                for (int k = bottom; k >= 0 && k > bottom - 2; k--)
+                {
+                    int row = panelPosY + k;
+                    layer.WriteLine(eraseLine, panelPosX, row);
+                    for (int i = 0; i < screenWidth; i++)
+                        ColorGrid.ColorizeRegion(i, row, 1, 1, colorstate_orig.FG[row][i], colorstate_orig.BG[row][i]);
+                }
+
+                // The bottom edge moves up with the fold but never replaces the top edge.
+                if (bottom - 2 > 0)
+                    layer.WriteLine(raster[raster.Length - 1], panelPosX, panelPosY + bottom - 2);
+
+                while (GameEngine.Frame == curframe && ActionFactory.CurrentTransition == transition)
+                    Thread.Sleep(2);
+            }
+        }
+
         /// <summary>
         /// The property is expression-bodied, so each read builds a new delegate. The payload is an
         /// optional header string, and a trailing '|' turns on multi-select. Enter or Space stores
@@ -91,9 +122,9 @@
                     var selectList = new ConsoleSelectList(50, items.Select(item => (item?.GetNaturalValueName(), (object)item)).ToList(), multiselect: multiselect, maxHeight: panelHeight - 5);
                     bool loop_running = false;
                     // The timeline is counted in steps. The opening runs for texT0 steps, the
-                    // input loop runs at step texT0 + 1, and the panel is erased at step texT0 +
-                    // 4. The action ends once step texT1 is done. For a 22-row raster, texT0 is 12
-                    // and texT1 is 17.
+                    // input loop runs at step texT0 + 1, and the panel folds up within step texT0
+                    // + 4, which lasts one engine frame per two rows. The action ends once step
+                    // texT1 is done. For a 22-row raster, texT0 is 12 and texT1 is 17.
                     int texT0 = raster.Length / 2 + 1;
                     int texT1 = texT0 + 5;
                     int frame = 0;
@@ -197,36 +228,9 @@
                             }
                         }
 
-                        // In the closing, each panel row is overwritten in a single step with a
-                        // line of '¶' as wide as raster row 0. The saved colours are then restored
-                        // across the full screen width of that row. The copy of row 0 written at k
-                        // + 1 is replaced on the next pass, so afterwards every row holds the '¶'
-                        // line.
+                        // The closing holds up the outer loop until the whole panel is folded.
                         if (frame == texT0 + 4)
-                        {
-                            for (int k = 0; k < raster.Length; k++)
-                            {
-
-                                if (k + 1 < raster.Length && k < raster.Length - 1)
-                                {
-                                    char[] pn1 = raster[0];
-                                    layer.WriteLine(pn1, panelPosX, panelPosY + k + 1);
-                                }
-
-                                int maxPanelWidth = raster[0].Length;
-                                string eraseLine = AsciiHelpers.GetFilledLine('¶', maxPanelWidth);
-                                layer.WriteLine(eraseLine, panelPosX, panelPosY + k);
-                                // Despite its name, col is a screen row; the backup arrays are
-                                // indexed by row, then column.
-                                int col = panelPosY + k;
-                                for (int i = 0; i < screenWidth; i++)
-                                {
-                                    ConsoleColor t0 = colorstate_orig.FG[col][i];
-                                    ConsoleColor t1 = colorstate_orig.BG[col][i];
-                                    ColorGrid.ColorizeRegion(i, col, 1, 1, t0, t1);
-                                }
-                            }
-                        }
+                            FoldSelectMenuPanel(layer, raster, panelPosX, panelPosY, screenWidth, colorstate_orig, nameof(TR_ItemSelectMenu));
                         // Breaking after step texT1 leaves the cleanup to the finally block.
                         frame++;
                         if (frame > texT1)
@@ -390,31 +394,9 @@
                             }
                         }
 
-                        // The panel rows are erased and the saved colours restored, all in one
-                        // step.
+                        // The panel folds up and the saved colours return, two rows per frame.
                         if (frame == texT0 + 4)
-                        {
-                            for (int k = 0; k < raster.Length; k++)
-                            {
-
-                                if (k + 1 < raster.Length && k < raster.Length - 1)
-                                {
-                                    char[] pn1 = raster[0];
-                                    layer.WriteLine(pn1, panelPosX, panelPosY + k + 1);
-                                }
-
-                                int maxPanelWidth = raster[0].Length;
-                                string eraseLine = AsciiHelpers.GetFilledLine('¶', maxPanelWidth);
-                                layer.WriteLine(eraseLine, panelPosX, panelPosY + k);
-                                int col = panelPosY + k;
-                                for (int i = 0; i < screenWidth; i++)
-                                {
-                                    ConsoleColor t0 = colorstate_orig.FG[col][i];
-                                    ConsoleColor t1 = colorstate_orig.BG[col][i];
-                                    ColorGrid.ColorizeRegion(i, col, 1, 1, t0, t1);
-                                }
-                            }
-                        }
+                            FoldSelectMenuPanel(layer, raster, panelPosX, panelPosY, screenWidth, colorstate_orig, nameof(TR_AsyncItemSelectMenu));
                         frame++;
                         if (frame > texT1)
                             break;
@@ -567,31 +549,9 @@
                             }
                         }
 
-                        // The panel rows are overwritten with the '¶' line, and the saved colours
-                        // are restored row by row.
+                        // The panel folds up here in the same way as in the item menus.
                         if (frame == texT0 + 4)
-                        {
-                            for (int k = 0; k < raster.Length; k++)
-                            {
-
-                                if (k + 1 < raster.Length && k < raster.Length - 1)
-                                {
-                                    char[] pn1 = raster[0];
-                                    layer.WriteLine(pn1, panelPosX, panelPosY + k + 1);
-                                }
-
-                                int maxPanelWidth = raster[0].Length;
-                                string eraseLine = AsciiHelpers.GetFilledLine('¶', maxPanelWidth);
-                                layer.WriteLine(eraseLine, panelPosX, panelPosY + k);
-                                int col = panelPosY + k;
-                                for (int i = 0; i < screenWidth; i++)
-                                {
-                                    ConsoleColor t0 = colorstate_orig.FG[col][i];
-                                    ConsoleColor t1 = colorstate_orig.BG[col][i];
-                                    ColorGrid.ColorizeRegion(i, col, 1, 1, t0, t1);
-                                }
-                            }
-                        }
+                            FoldSelectMenuPanel(layer, raster, panelPosX, panelPosY, screenWidth, colorstate_orig, nameof(TR_GenericSelectMenu));
                         // After step texT1 the loop ends, and the finally block runs.
                         frame++;
                         if (frame > texT1)
